Every lookup result carries its warranty and shipping dates only as raw text. Any code that wants to know whether a printer is still covered has to parse those strings itself, and different callers may do it differently. Missing or malformed values are easy to mishandle. The record should offer the warranty start, warranty end and shipping dates as real dates, plus a simple "is this printer under warranty on a given day" check. The JSON it reads and writes must stay exactly as it is, and so must record equality.

The record is a straight projection of the GetSerial response. Each property is a settable auto-property bound to a JSON key with JsonPropertyName. WarrantyStart, WarrantyEnd and ShippedDate are plain strings, and the summary on WarrantyStart says outright that any format check or comparison is left to the caller. That is the gap. The data needed to answer the most obvious question about a serial lookup, whether the unit is in warranty, is right here. Yet every consumer, whether CrmService building a single result or code walking the records array of a PrinterResponseList, has to repeat its own parsing.

The data contract must not move. The wire keys, the string types of the raw properties and the way System.Text.Json binds them all stay as they are. That rules out turning WarrantyStart into a DateTime. It would break deserialization for any value that is not strictly ISO 8601, it would change what the record writes back out, and it would change the public type other code may rely on. So I keep the raw strings and add read-only companions next to them: WarrantyStartDate, WarrantyEndDate and ShippedOn, each a DateTime? computed from its string.

Each companion is an expression-bodied getter with no backing field. That matters for a record. The compiler-generated equality compares fields, so a computed property adds nothing to equality or GetHashCode, and two instances stay equal when their JSON values match. For serialization, a public getter would normally be written out by System.Text.Json, which would quietly add keys to any re-serialized record. Marking each companion with JsonIgnore keeps the output identical. On the read side a get-only property is never populated anyway.

All three companions go through one private static ParseDate. It calls DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. It also passes AllowWhiteSpaces plus AssumeUniversal and AdjustToUniversal, so a date without an offset is treated as UTC and one with an offset is normalised to UTC. That gives every companion the same Kind and makes comparisons between them meaningful. If the text is null, empty or not a date, TryParse returns false and ParseDate returns null. Nothing throws, which suits values that come straight from a remote service. This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings join the existing System.Text.Json.Serialization one.

On top of that sits IsUnderWarranty(DateTime asOf). It compares calendar dates only, using .Date on both sides, so a check at 15:00 on the last day of cover still counts as covered. The rules are:
- If WarrantyEndDate is null, the answer is false. There is no basis for claiming cover.
- If WarrantyStartDate parses and asOf falls before it, the answer is false.
- Otherwise the answer is whether asOf is on or before the end date.
A missing start date does not block the check, because the end date alone is enough to say whether cover has lapsed.

I deliberately do not read WarrantyStatus in this method. It is a free-text string whose vocabulary is not defined here, and guessing at values would be worse than leaving it to callers. The method answers a date question only, and its summary says so.

Two examples show the difference. Take WarrantyStart "2021-03-01" and WarrantyEnd "2024-02-29". Today both are only strings, and the record offers nothing beyond them. With the new properties, WarrantyEndDate is 29 February 2024 at midnight UTC. IsUnderWarranty on 2024-02-29 at 15:00 gives true, on 2024-03-01 gives false, and on 2021-02-28 gives false because it falls before the start. With WarrantyEnd "" and any asOf, WarrantyEndDate is null and IsUnderWarranty is false. The same record still deserializes exactly as before.

One caveat is that slash-separated text such as "03/04/2021" is read in invariant, month-first order. I accept that, because the raw string is still there for any caller who knows better. The class remarks also need a touch. They say no null warnings exist because every property is assumed present, which is no longer the whole story: the typed dates are nullable by design. I amend the remarks rather than leave them misleading. IPrinterSerialRecord probably does not declare the new members. Exposing them through the interface is a separate decision, and I leave that interface alone.

Tests should pin down these cases:
- ISO date-only and date-time strings parse to UTC values.
- Empty, null and garbage text yield null.
- The inclusive end-day boundary holds.
- A missing start date still allows a positive answer.
- Serializing a record produces the same key set as before.
- Two records with equal JSON values remain equal.

@@ -5,6 +5,8 @@
  * flags arrive as integers. Being a record, two instances are equal when every property value
  * matches.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElmeVio.APIServices
@@ -14,18 +16,30 @@
     /// used for data passing
     /// </summary>
     /// <remarks>
-    /// No null warnings are present because all properties are assumed to be present in JSON response
+    /// No null warnings are present because all properties are assumed to be present in JSON response.
+    /// The typed date properties are the exception: they are computed, never serialized, and return
+    /// null when the underlying text is missing or is not a date.
     /// </remarks>
     public record PrinterSerialRecord : IPrinterSerialRecord
     {
         /// <summary>
-        /// Warranty and shipping dates are kept as the raw JSON text, so any format check or
-        /// comparison is left to the caller.
+        /// Warranty and shipping dates are kept as the raw JSON text. The typed companions
+        /// next to them parse that text on demand and are left out of serialization.
         /// </summary>
         [JsonPropertyName("warranty_start")]
         public string WarrantyStart { get; set; }
+        /// <summary>
+        /// WarrantyStart parsed as a UTC date, or null when it is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WarrantyStartDate => ParseDate(WarrantyStart);
         [JsonPropertyName("warranty_end")]
         public string WarrantyEnd { get; set; }
+        /// <summary>
+        /// WarrantyEnd parsed as a UTC date, or null when it is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WarrantyEndDate => ParseDate(WarrantyEnd);
         [JsonPropertyName("warranty_status")]
         public string WarrantyStatus { get; set; }
         [JsonPropertyName("class_id")]
@@ -45,6 +59,11 @@
         public string Status { get; set; }
         [JsonPropertyName("shipped_date")]
         public string ShippedDate { get; set; }
+        /// <summary>
+        /// ShippedDate parsed as a UTC date, or null when it is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ShippedOn => ParseDate(ShippedDate);
         [JsonPropertyName("product_desc")]
         public string ProductDesc { get; set; }
         [JsonPropertyName("class_code")]
@@ -72,5 +91,34 @@
         [JsonPropertyName("Smart")]
         public int Smart { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day falls inside the warranty dates, comparing calendar days only.
+        /// Returns false when the end date is missing or unparseable. WarrantyStatus is not consulted.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime asOf)
+        {
+            DateTime? end = WarrantyEndDate;
+            if (end == null)
+            {
+                return false;
+            }
+            DateTime? start = WarrantyStartDate;
+            if (start != null && asOf.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return asOf.Date <= end.Value.Date;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
